Cancelling the prepay dialog puts the customer's category discounts and the items back, but not the discount text shown in the dialog. Each cancelled attempt leaves the category list growing, for example "DC DC" on the second try. If the prepay fails with an error before any deposit is recorded, the raised prepay discounts stay on the slip. A cancelled or failed prepay should leave the drop-off exactly as it was.

btnPrepay_Click snapshots the slip items and the five customer discounts and then calls calculatePrepayDiscount. That call raises discounts, appends codes such as " DC" to discountCategory, sets discountPercent, and reprices the grid. The cancel branch puts the five discounts and the item clones back and reprices again. It never touches discountCategory or discountPercent, so the text the prepay step appended survives the cancel. Take a customer with DiscountDC 5, a DCPrepay of 10 and an empty discountCategory. The first click gives "DC" and "10". After a cancel, DC is back at 5 but the text still reads "DC" and "10". The second click appends again, and the dialog shows DiscountItem "DC DC". With the fix, the cancel puts back the empty category text and the earlier percent, so the second click shows "DC" again.

The catch block has a related gap, and its own comment admits it. Suppose anything throws after calculatePrepayDiscount has run, for instance Convert.ToDecimal on a total label it cannot parse. The customer keeps DiscountDC 10 and the grid stays repriced, yet no deposit exists. The next plain print would then probably carry a prepay discount that was never paid for.

I want one restore routine for both paths, not a second copy of the cancel code inside catch. The snapshot values are declared with var inside the try, so I capture them in an Action assigned right after the snapshot. That Action is declared as null before the try, so catch can reach it without my having to spell out the discount types. The routine sets back the five discounts, discountCategory, discountPercent and the item clones, then calls reOrganizeInVoiceDiscountPercentAndGrid and resetCount, in the same order the cancel branch uses today. The cancel branch becomes a single call to it.

The catch must not undo a prepay whose money has already been taken. A boolean therefore flips to true as soon as saveDepositToIncomTB returns. After that point, a failure in the drawer kick or the print leaves the discounted, paid state alone, as it does now. If saveDepositToIncomTB itself throws, the deposit was probably not written, so rolling back is the safer choice there. The restore can also throw inside catch, for example if the repricing was what failed. I wrap it in its own try and only log that second error, so the handler never lets an exception escape. If the failure happens before the snapshot is finished, the Action is still null and nothing is restored, which matches what happens today.

A test should do the following. Cancel twice and check that DiscountItem reads "DC" both times and the customer's DC discount is back to 5. Force a label parse failure and check that the discounts and items are back to their pre-click values. Force a failure after the deposit save and check that the raised discounts and item payments remain. On OK with no error, the behaviour is unchanged: the same invoice number, deposit fields, allocation and print.

@@ -598,6 +598,10 @@
         /// </summary>
         private void btnPrepay_Click(object sender, RoutedEventArgs e)
         {
+            // Set once the deposit has been recorded, so a failure after that point does not undo
+            // a prepay that has already been taken.
+            bool boDepositSaved = false;
+            Action restoreBeforePrepay = null;
             try
             {
                 // Deep copies are taken before any repricing. The cancel branch can then replace
@@ -615,6 +619,28 @@
                 var oldDiscountPO = customer.DiscountPO;
                 var oldDiscountAL = customer.DiscountAL;
                 var oldDiscountOT = customer.DiscountOT;
+                // calculatePrepayDiscount also appends to discountCategory and sets
+                // discountPercent, so both are saved to be put back with the discounts.
+                var oldDiscountCategory = discountCategory;
+                var oldDiscountPercent = discountPercent;
+                restoreBeforePrepay = () =>
+                {
+                    customer.DiscountDC = oldDiscountDC;
+                    customer.DiscountLD = oldDiscountLD;
+                    customer.DiscountPO = oldDiscountPO;
+                    customer.DiscountAL = oldDiscountAL;
+                    customer.DiscountOT = oldDiscountOT;
+                    discountCategory = oldDiscountCategory;
+                    discountPercent = oldDiscountPercent;
+                    for (int i = 0; i < slipItems.Count; i++)
+                    {
+                        // Each slot gets a fresh clone, not the snapshot object itself, so later
+                        // edits to the items cannot change slipItemOrg.
+                        slipItems[i] = CloneClass.CloneObject<SlipItem>(slipItemOrg[i]);
+                    }
+                    reOrganizeInVoiceDiscountPercentAndGrid();
+                    resetCount();
+                };
                 // The discount must be applied before the labels are read below, so the dialog
                 // shows the repriced subtotal, discount, tax and total.
                 calculatePrepayDiscount();
@@ -641,6 +667,7 @@
                     // prepay does not fetch one.
                     Page_invoiceNo = getInvoiceNo();
                     saveDepositToIncomTB(dlgPrePay.Total, Page_invoiceNo, dlgPrePay.PayType, dlgPrePay.Cash, dlgPrePay.CreditCard, dlgPrePay.Check);
+                    boDepositSaved = true;
                     decDeposit = dlgPrePay.Deposit;
                     slip.DepositType = dlgPrePay.PayType;
                     slip.DepositCash = dlgPrePay.Cash;
@@ -678,30 +705,29 @@
                 }
                 else
                 {
-                    // On cancel, every category discount is set back to its value before the
-                    // prepay. The item clones are then restored and the grid is repriced.
-                    customer.DiscountDC = oldDiscountDC;
-                    customer.DiscountLD = oldDiscountLD;
-                    customer.DiscountPO = oldDiscountPO;
-                    customer.DiscountAL = oldDiscountAL;
-                    customer.DiscountOT = oldDiscountOT;
-                    for (int i = 0; i < slipItems.Count; i++)
-                    {
-                        // Each slot gets a fresh clone, not the snapshot object itself, so later
-                        // edits to the items cannot change slipItemOrg.
-                        slipItems[i] = CloneClass.CloneObject<SlipItem>(slipItemOrg[i]);
-                    }
-                    reOrganizeInVoiceDiscountPercentAndGrid();
-                    resetCount();
+                    // On cancel, every category discount, the discount text and the items are
+                    // set back to their values before the prepay, and the grid is repriced.
+                    restoreBeforePrepay();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in the dialog, the deposit save or the allocation is logged and
-                // shown. Changes already made to the customer and the items before the failure are
-                // not rolled back here.
+                // shown. If no deposit has been recorded yet, the state before the prepay is put
+                // back as on cancel; after the deposit is saved, the changes are kept.
                 GlobalModules.writeMessageToFile("Drop Off-btnPrepay_Click() : " + ex.Message.ToString());
                 MessageBox.Show("Drop Off-btnPrepay_Click() : " + ex.Message.ToString());
+                if (!boDepositSaved && restoreBeforePrepay != null)
+                {
+                    try
+                    {
+                        restoreBeforePrepay();
+                    }
+                    catch (Exception ex2)
+                    {
+                        GlobalModules.writeMessageToFile("Drop Off-btnPrepay_Click() restore : " + ex2.Message.ToString());
+                    }
+                }
             }
         }
     }
